When a sale is replaced, the stock reversal written for the replaced sale does not cancel everything the sale put into stock. The main quantity, the secondary quantity and the fixed-cost amount come back with the opposite sign, but the job quantity is never filled in, so the figure taken from the employee commission rate stays on the books after the replacement. Replacement movements, including the mirrored warehouse-transfer ones, should carry the job quantity negated like the other quantities. Ordinary sale movements must keep the values they have today.

A stock movement in this class takes its figures from the sale line in four places: the ordinary movement, its transfer mirror, the replacement movement and the replacement's transfer mirror. Each place spells out the same set of assignments by hand: Quantity from Quantity_wh, Quantity_Extra from either Quantity_Extra or Quantity, and Unit_Price with Amount for items whose cost method is HT. The two replacement copies put a minus one on the quantities and the amount.

Comparing the four copies shows where they drift apart. Both ordinary copies also set Job_Qty from EMPLOYEE_COMMISSION_RATE. Neither replacement copy mentions Job_Qty at all. The summary on CreateWarehouseReplace says it follows the same rules as CreateWarehouse but negates the quantities and amounts, so the missing assignment contradicts the stated intent. Nothing in these blocks suggests that the omission is deliberate.

The effect is easiest to see with numbers. Take an HT line with Quantity_wh 5, Quantity_Extra 2, EMPLOYEE_COMMISSION_RATE 3, fixed_unit_price 20 and fixed_amount 100, with FORCE_UNIT_EXTRA_AS_UNIT off. The ordinary movement gets Quantity 5, Quantity_Extra 2, Job_Qty 3, Unit_Price 20 and Amount 100. The replacement movement gets Quantity -5, Quantity_Extra -2, Unit_Price 20 and Amount -100, while its Job_Qty stays at whatever a new WarehouseObject starts with, which is probably zero.

Added together, those two movements leave nothing in quantity, secondary quantity or amount, but 3 in job quantity. Anything that totals Job_Qty over the stock records would therefore still count the replaced sale. When the sale is a warehouse transfer, the mirror movement has the same gap, so the leftover appears on the receiving side as well. With the new lines the replacement gets Job_Qty -3 and the pair sums to zero in every one of these fields except the price, which is not a sum.

The sign needs some thought, because the source column is named as a rate while the target is named as a quantity. Unit_Price is the precedent for a field that keeps its sign in a reversal: price times a negative quantity gives the negative amount. Job_Qty is different, since the ordinary code stores the column value straight into it as a quantity in its own right and multiplies it by nothing here. I treat it like Quantity and Quantity_Extra and negate it.

That reading rests on Job_Qty being summed downstream. If some report multiplied Job_Qty by Quantity, two negatives would give a positive and the reversal would go wrong. I think that is unlikely given the field's name, but the reports that read Job_Qty still have to be checked before this goes out. It is the one assumption in the change that the assignments themselves cannot settle.

The smallest fix would be two assignments, one in each replacement copy. It would work, but it leaves four hand-kept copies of the same rule, and this gap exists precisely because one field is present in two copies and absent from the other two. The next field added to a stock movement could slip through in the same way, and a reversal that silently misses a field is hard to notice from the outside.

I prefer to state the rule once. A private method, SetQuantityAndCost, takes the movement, the sale line and a sign, and fills Quantity, Job_Qty, Quantity_Extra and, for HT items, Unit_Price and Amount. The ordinary movement and its mirror pass 1, and the replacement and its mirror pass -1. A reversal then offsets the movement by construction, because both come from the same assignments.

I stop the sharing there. The rest of each movement really does differ between a first movement and its mirror: the warehouse, the operation id and the direction. The replacement also has its own comment and date. Folding those into the same method would need more parameters and branches, and would touch behaviour that has nothing to do with this problem. The quantity and cost fields are the ones that have to cancel, so they form a natural unit.

For ordinary sales the results stay as they are. Multiplying a decimal by 1 changes neither its value nor its scale, so 5 stays 5 and a fixed_amount of 100 stays 100. The order of the assignments shifts slightly, with the secondary quantity now set before the HT check in the first movement, but none of these fields is computed from another, so the order has no influence on the outcome. CreateWarehouse keeps its signature, which matters because the save path calls it with just the transaction.

The existing conditions carry over unchanged. When FORCE_UNIT_EXTRA_AS_UNIT is on, the secondary quantity comes from the main Quantity column: for a line with Quantity 4 it is 4 on the sale and -4 on the replacement, as now. An item with another cost method still gets no Unit_Price and no Amount from this code. For HT items Unit_Price ignores the sign, so it stays at 20 in the example on both sides.

There is one new dependency. The replacement path now reads EMPLOYEE_COMMISSION_RATE from the replacement detail rows, with the same direct cast to decimal that the ordinary path uses. If that table were loaded without the column, or with a null in it, the call would throw where it currently passes. The replacement details probably come from the same detail table as ordinary sales, since the other columns match name for name, but the query that fills them should be confirmed. I do not swallow a missing value, because that would hide the very mismatch being fixed.

Replacement records that are already stored are not corrected by this. They keep their missing job quantity until something posts the replacement again, at which point the new figures are written. Correcting history would be a separate data task, and I would not mix it into the posting code. The summary of CreateWarehouseReplace should name Job_Qty among the negated quantities, so the next reader sees that it is covered on purpose.

A test should build the same line through both paths and check that Quantity, Quantity_Extra, Job_Qty and Amount each sum to zero while Unit_Price is equal. It should repeat this with FORCE_UNIT_EXTRA_AS_UNIT on, with an item that is not HT, and with a receiving warehouse so that the mirror is built too. A commission rate of zero is worth including, to show that it gives zero on both sides. A separate check on the ordinary path should pin its values to today's: 5, 2, 3, 20 and 100 for the example line.

@@ -412,26 +412,8 @@
                         ware.Expired_Term = (int)rowDetail["Expired_Term"];
                         ware.Expired_Date = (DateTime)rowDetail["Expired_Date"];
                         ware.Description = (string)rowDetail["Description"];
-                        // The stock quantity comes from Quantity_wh, not from Quantity.
-                        ware.Quantity = (decimal)rowDetail["Quantity_wh"];
-
-                        // Job_Qty takes the line's EMPLOYEE_COMMISSION_RATE value as it stands.
-                        ware.Job_Qty = (decimal)rowDetail["EMPLOYEE_COMMISSION_RATE"];
-                        // Unit price and amount are filled from the fixed_* columns only for items
-                        // with cost method HT; for other methods this code leaves them unset.
-                        if (GARRERIA.ShareBusiness.Acc.Dm_Item.GetCostMethod(GARRERIAMain, GetDmNoLoad("DM_ITEM"),
-                                rowDetail["ITEM_ID"].ToString()) == CostMethod.HT)
-                        {
-                            ware.Unit_Price = (decimal)rowDetail["fixed_unit_price"];
-                            ware.Amount = (decimal)rowDetail["fixed_amount"];
-                        }
-
-                        // When FORCE_UNIT_EXTRA_AS_UNIT is on, the secondary quantity copies the
-                        // main Quantity column instead of Quantity_Extra.
-                        if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
-                            ware.Quantity_Extra = (decimal)rowDetail["Quantity_Extra"];
-                        else
-                            ware.Quantity_Extra = (decimal)rowDetail["Quantity"];
+                        // The sale's own movement takes the line's figures with their sign kept.
+                        SetQuantityAndCost(ware, rowDetail, 1);
 
                         // The direction follows the operation's OP_TYPE: ISSUE stays ISSUE, any
                         // other type becomes RECEIVE.
@@ -481,20 +463,7 @@
                             ware.Expired_Term = (int)rowDetail["Expired_Term"];
                             ware.Expired_Date = (DateTime)rowDetail["Expired_Date"];
                             ware.Description = (string)rowDetail["Description"];
-                            ware.Quantity = (decimal)rowDetail["Quantity_wh"];
-                            ware.Job_Qty = (decimal)rowDetail["EMPLOYEE_COMMISSION_RATE"];
-
-                            if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
-                                ware.Quantity_Extra = (decimal)rowDetail["Quantity_Extra"];
-                            else
-                                ware.Quantity_Extra = (decimal)rowDetail["Quantity"];
-
-                            if (GARRERIA.ShareBusiness.Acc.Dm_Item.GetCostMethod(GARRERIAMain,
-                                    GetDmNoLoad("DM_ITEM"), rowDetail["ITEM_ID"].ToString()) == CostMethod.HT)
-                            {
-                                ware.Unit_Price = (decimal)rowDetail["fixed_unit_price"];
-                                ware.Amount = (decimal)rowDetail["fixed_amount"];
-                            }
+                            SetQuantityAndCost(ware, rowDetail, 1);
 
                             // The direction is the reverse of the first movement, and an unknown
                             // operation gives RECEIVE, the opposite of the default used above.
@@ -531,8 +500,8 @@
         /// <summary>
         /// Posts stock reversals for a replacement sale from dtSALE_REPLACE and
         /// dtSALE_DETAIL_REPLACE under the "REPLACE" tag. It follows the same rules as
-        /// CreateWarehouse, but negates the quantities and amounts, sets Comments to REPLACE and
-        /// uses the current sale's date.
+        /// CreateWarehouse, but negates the quantities (Job_Qty included) and amounts, sets
+        /// Comments to REPLACE and uses the current sale's date.
         /// </summary>
         void CreateWarehouseReplace(DbTransaction tran, DataTable dtSALE_REPLACE, DataTable dtSALE_DETAIL_REPLACE)
         {
@@ -614,25 +583,10 @@
                         ware.Expired_Term = (int)rowDetail["Expired_Term"];
                         ware.Expired_Date = (DateTime)rowDetail["Expired_Date"];
                         ware.Description = (string)rowDetail["Description"];
-                        // The quantities are negated so the replacement offsets the stock. For
-                        // example, Quantity_wh 5 gives -5, and Quantity_Extra or Quantity is
-                        // negated the same way.
-                        ware.Quantity = (decimal)rowDetail["Quantity_wh"] * -1;
-
-                        if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
-                            ware.Quantity_Extra = (decimal)rowDetail["Quantity_Extra"] * -1;
-                        else
-                            ware.Quantity_Extra = (decimal)rowDetail["Quantity"] * -1;
-
-                        // For HT items the unit price keeps its sign while the amount is negated:
-                        // fixed_unit_price 20 and fixed_amount 100 give Unit_Price 20 and Amount
-                        // -100.
-                        if (GARRERIA.ShareBusiness.Acc.Dm_Item.GetCostMethod(GARRERIAMain,
-                                GetDmNoLoad("DM_ITEM"), rowDetail["ITEM_ID"].ToString()) == CostMethod.HT)
-                        {
-                            ware.Unit_Price = (decimal)rowDetail["fixed_unit_price"];
-                            ware.Amount = (decimal)rowDetail["fixed_amount"] * -1;
-                        }
+                        // The figures are negated so the replacement offsets the stock. For
+                        // example, Quantity_wh 5 gives -5, and EMPLOYEE_COMMISSION_RATE 3 gives
+                        // Job_Qty -3.
+                        SetQuantityAndCost(ware, rowDetail, -1);
 
                         DataRow rowOP = GetDm("DM_ITEM_OP").Rows.Find(rowDetail["ITEM_OP_ID"]);
                         if (rowOP != null)
@@ -675,18 +629,7 @@
                             ware.Expired_Term = (int)rowDetail["Expired_Term"];
                             ware.Expired_Date = (DateTime)rowDetail["Expired_Date"];
                             ware.Description = (string)rowDetail["Description"];
-                            ware.Quantity = (decimal)rowDetail["Quantity_wh"] * -1;
-                            if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
-                                ware.Quantity_Extra = (decimal)rowDetail["Quantity_Extra"] * -1;
-                            else
-                                ware.Quantity_Extra = (decimal)rowDetail["Quantity"] * -1;
-
-                            if (GARRERIA.ShareBusiness.Acc.Dm_Item.GetCostMethod(GARRERIAMain,
-                                    GetDmNoLoad("DM_ITEM"), rowDetail["ITEM_ID"].ToString()) == CostMethod.HT)
-                            {
-                                ware.Unit_Price = (decimal)rowDetail["fixed_unit_price"];
-                                ware.Amount = (decimal)rowDetail["fixed_amount"] * -1;
-                            }
+                            SetQuantityAndCost(ware, rowDetail, -1);
 
                             // The mirror reverses the first movement's direction, and an unknown
                             // operation defaults to RECEIVE.
@@ -720,6 +663,38 @@
             mWarehouseManager.Update(tran);
         }
 
+        /// <summary>
+        /// Fills the quantity and cost fields of a stock movement from its sale line. The sign is
+        /// 1 for the sale's own movements and -1 for replacement reversals, so that a reversal
+        /// offsets every figure the sale posted.
+        /// </summary>
+        private void SetQuantityAndCost(WarehouseObject ware, DataRow rowDetail, decimal sign)
+        {
+            // The stock quantity comes from Quantity_wh, not from Quantity.
+            ware.Quantity = (decimal)rowDetail["Quantity_wh"] * sign;
+
+            // Job_Qty takes the line's EMPLOYEE_COMMISSION_RATE value.
+            ware.Job_Qty = (decimal)rowDetail["EMPLOYEE_COMMISSION_RATE"] * sign;
+
+            // When FORCE_UNIT_EXTRA_AS_UNIT is on, the secondary quantity copies the main
+            // Quantity column instead of Quantity_Extra.
+            if (!(bool)GARRERIAMain.SystemVars.GetSystemVar("FORCE_UNIT_EXTRA_AS_UNIT"))
+                ware.Quantity_Extra = (decimal)rowDetail["Quantity_Extra"] * sign;
+            else
+                ware.Quantity_Extra = (decimal)rowDetail["Quantity"] * sign;
+
+            // Unit price and amount are filled from the fixed_* columns only for items with cost
+            // method HT; for other methods this code leaves them unset. The unit price never
+            // takes the sign: fixed_unit_price 20 and fixed_amount 100 with sign -1 give
+            // Unit_Price 20 and Amount -100.
+            if (GARRERIA.ShareBusiness.Acc.Dm_Item.GetCostMethod(GARRERIAMain,
+                    GetDmNoLoad("DM_ITEM"), rowDetail["ITEM_ID"].ToString()) == CostMethod.HT)
+            {
+                ware.Unit_Price = (decimal)rowDetail["fixed_unit_price"];
+                ware.Amount = (decimal)rowDetail["fixed_amount"] * sign;
+            }
+        }
+
         #endregion
 
     }
